The session tests check each behaviour inside a single turn, but almost nothing about what carries over from one turn to the next. Nothing checks that a second send stays on the same thread and counts as turn 2 without a resume. Nothing shows that deny is forgotten while always is limited to the identical command, or that a denied edit writes nothing. Nothing covers that a turn after an interrupt runs cleanly, that model and effort choices last, or that signing in again starts a new thread. These are the paths a real chat takes most, so each needs a test.

The existing tests are built around one turn at a time. Each signs in, sends one prompt or at most two, and checks what that single turn left in the transcript. The places where turns interact are barely touched. `ReopenedChatResumesItsThread` proves that an explicit `Resume` counts turn 2. `AlwaysLetsTheSameCommandRunUnaskedLater` proves that always suppresses a second approval for the same command. Everything else a long conversation depends on goes unchecked.

I want to cover the carry-over rules as a group: turn numbering without `Resume`, what deny and always remember, what a denied edit leaves on disk, how a session recovers from an interrupt, whether model and effort choices persist, and what thread a fresh sign-in opens. Each rule gets its own `[Fact]` placed right after the existing test it extends. A reader then finds, for example, the deny-is-forgotten case next to the allow/deny test.

Several of the new tests need to send a plain prompt, wait for the end, require success and read the reply. Spelling that out each time means resetting `ended`, calling `Send`, calling `Until(() => ended != null)` and digging out the last `AssistantText`, which would bury the point of every test. I add a small `Reply` helper next to `SignIn` that does exactly that and asserts `ended` is true. It resets `ended` itself, which keeps the header's promise that tests reset it before each turn whose end they wait for. Because it asserts success, any turn that quietly fails now shows up at the line that sent it.

The first gap is plain continuation. Today a second `Send` with no `Resume` in between is never tested, so if the session opened a fresh thread per send, nothing would notice. The new test sends "first" and "second" through `Reply`. It checks that `ConversationId` is unchanged, that the first reply text contains "Turn 1 of " plus that id, and that the second contains "Turn 2 of " plus the same id. Under the present tests the only "Turn 2" assertion goes through `Resume`. Under the new one a bare second send must give "Turn 2 of <id>". The test also checks that two separate `AssistantText` entries exist and that "“second”" appears only in the second reply, so a later turn cannot be streamed into the first turn's entry.

For approvals, the existing tests establish that always is remembered for the identical command, but not that deny is forgotten. A session that cached deny the same way would make a user who declined once unable to run that command ever again. The new test runs `echo retried` with deny and expects the tool call status "error", as the existing denied case does. It then runs the very same command with allow and expects "done" with result "retried\n". The approvals must read "denied" then "allowed", and both descriptions must name `echo retried`. I reuse the file's `Command` helper for both turns. As I understand it, that helper waits for the waiting status before answering, so a remembered deny would probably surface as a timeout whose message lists the notices rather than as a confusing assertion.

The mirror case is that always must not be too broad. Its comment in the existing test says always covers the same command, but only the same command is ever tried. The new test answers always for `echo kept`, then runs `echo other` and requires a second approval to appear. It answers allow and checks that the call ends "done" with "other\n", and that the second approval's description names `echo other`. I do not assert what status an approval answered with always shows, because no current test pins that text and I should not guess it.

The edit path is covered only for allow. `EditsAskFirstUnlessTheModeAllowsWorkspaceWrites` shows the "Edit files" approval and the files that appear once it is allowed. A denied edit that still wrote its file would be a real failure of the approval, and nothing catches it today. The new test sends "write skipped.txt", waits for the waiting status and checks the single approval's `ToolName` is "Edit files". It answers deny, waits for the end, then requires the approval to read "denied" and `skipped.txt` to be absent from the work folder. I re-read the approval from the transcript after the turn instead of holding the first reference, in case the session replaces entries rather than mutating them. I leave `ended`'s value unchecked here, because the existing denied-command test does not check it either and I do not want to invent a rule for it.

Interruption is tested only up to the point where the turn stops. What matters to a user is that the next prompt works: no approval left dangling and the status back to idle. The new test repeats the interrupt of `sleep 30` while its approval is pending and expects `ended` false. It then calls `Reply("after the stop")`, which itself requires success. The reply must contain "“after the stop”" and the status must be "idle". There must still be exactly one approval and exactly one tool call, the latter still "stopped". So the plain follow-up prompt neither re-asks the old approval nor revives the stopped call. I deliberately avoid asserting a turn number here, since whether an interrupted turn counts toward the thread is not something the current tests settle.

For model and effort, `ChosenModelAndEffortReachTheTurn` proves the choice reaches the next turn but not that it sticks. A session that cleared the choice after one use would pass that test. The new test waits for the model list as the existing one does and picks stand-in-codex-mini at low effort once. It then requires both "first" and "second" replies to contain "answered by stand-in-codex-mini at low effort". I set both values instead of only the model, because the default effort is pinned only for the case where nothing is chosen. Combining a chosen model with an implied effort would assert something no test establishes.

Sign-out is checked to clear `ConversationId` to "", but nothing shows what happens on the next sign-in. If the old id survived somewhere, the next send might try to continue a thread from the previous account. The new test sends "before", records the thread, signs out and waits for `SignedIn == false`, signs in again and sends "after". It requires `ConversationId` to be non-empty and different from the recorded thread, and the reply to contain "Turn 1 of " plus the new id. For example, if the first thread's id were T, the old behaviour is unchecked and could yield "Turn 2 of T". The new test demands "Turn 1 of U" for some U other than T.

Timing edge cases are handled by the same `Until` loop the file already uses, with its 30-second ceiling and notice dump on failure. None of the new tests need a separate wait. Each new test starts from its own `CODEX_HOME` and work folder through the existing constructor, so the always and deny cases cannot leak into one another. The edit-deny test cannot see files written by the allow test either.

Nothing else in the class changes. The constructor, `Dispose`, `SignIn`, `Command` and `Until` stay as they are, and the existing tests keep every assertion. The header comment still describes the class accurately, since `Reply` follows its conventions. Taken together, the new cases pin down the rules a multi-turn conversation relies on: numbering within a thread, the scope of remembered answers, the effect of a denied write, clean recovery after a stop, lasting choices, and a new thread after a fresh sign-in.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void LaterTurnsContinueTheSameThread()
+        {
+            SignIn();
+            var first = Reply("first");
+            var thread = session.ConversationId;
+            // Without Resume, the next send stays on the thread the first one started and counts
+            // as its second turn.
+            var second = Reply("second");
+            Assert.Equal(thread, session.ConversationId);
+            Assert.Contains("Turn 1 of " + thread, first);
+            Assert.Contains("Turn 2 of " + thread, second);
+            // Each turn adds its own reply rather than extending the first.
+            Assert.Equal(2, session.Transcript.Entries.OfType<AssistantText>().Count());
+            Assert.Contains("“second”", second);
+            Assert.DoesNotContain("“second”", first);
+        }
+
+        [Fact]
         public void CommandRunsWhenAllowedAndNotWhenDenied()
         {
             SignIn();
@@ -93,6 +111,21 @@
         }
 
         [Fact]
+        public void DenyRefusesOnlyThatOneRun()
+        {
+            SignIn();
+            Assert.Equal("error", Command("run `echo retried`", "deny").Status);
+            // Unlike always, deny is not remembered: the same command asks again and runs once
+            // allowed.
+            var retried = Command("run `echo retried`", "allow");
+            Assert.Equal("done", retried.Status);
+            Assert.Equal("retried\n", retried.Result);
+            var approvals = session.Transcript.Entries.OfType<Approval>().ToList();
+            Assert.Equal(new[] { "denied", "allowed" }, approvals.Select(approval => approval.Status));
+            Assert.All(approvals, approval => Assert.Contains("echo retried", approval.Description));
+        }
+
+        [Fact]
         public void AlwaysLetsTheSameCommandRunUnaskedLater()
         {
             SignIn();
@@ -108,6 +141,20 @@
         }
 
         [Fact]
+        public void AlwaysCoversOnlyTheSameCommand()
+        {
+            SignIn();
+            Command("run `echo kept`", "always");
+            // A different command still asks, even right after an always.
+            var other = Command("run `echo other`", "allow");
+            Assert.Equal("done", other.Status);
+            Assert.Equal("other\n", other.Result);
+            var approvals = session.Transcript.Entries.OfType<Approval>().ToList();
+            Assert.Equal(2, approvals.Count);
+            Assert.Contains("echo other", approvals[1].Description);
+        }
+
+        [Fact]
         public void EditsAskFirstUnlessTheModeAllowsWorkspaceWrites()
         {
             SignIn();
@@ -126,6 +173,21 @@
             Assert.Single(session.Transcript.Entries.OfType<Approval>());
             Assert.True(File.Exists(Path.Combine(folder, "work", "first.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "work", "second.txt")));
+        }
+
+        [Fact]
+        public void DeniedEditLeavesTheWorkFolderUntouched()
+        {
+            SignIn();
+            Assert.True(session.Send("write skipped.txt"));
+            Until(() => session.Status == "waiting");
+            var approval = session.Transcript.Entries.OfType<Approval>().Single();
+            Assert.Equal("Edit files", approval.ToolName);
+            session.Answer(approval.RequestId, "deny");
+            Until(() => ended != null);
+            // The approval reads denied and the file it asked to write never appears.
+            Assert.Equal("denied", session.Transcript.Entries.OfType<Approval>().Single().Status);
+            Assert.False(File.Exists(Path.Combine(folder, "work", "skipped.txt")));
         }
 
         [Fact]
@@ -147,6 +209,24 @@
         }
 
         [Fact]
+        public void TurnAfterAnInterruptRunsNormally()
+        {
+            SignIn();
+            session.Send("run `sleep 30`");
+            Until(() => session.Status == "waiting");
+            session.Interrupt();
+            Until(() => ended != null);
+            Assert.False(ended);
+            // The stopped turn leaves nothing pending: the next prompt gets its own reply and
+            // asks for no approval.
+            var reply = Reply("after the stop");
+            Assert.Contains("“after the stop”", reply);
+            Assert.Equal("idle", session.Status);
+            Assert.Single(session.Transcript.Entries.OfType<Approval>());
+            Assert.Equal("stopped", session.Transcript.Entries.OfType<ToolCall>().Single().Status);
+        }
+
+        [Fact]
         public void ChosenModelAndEffortReachTheTurn()
         {
             SignIn();
@@ -158,6 +238,18 @@
             session.Send("Which model?");
             Until(() => ended != null);
             Assert.Contains("answered by stand-in-codex-mini at low effort", session.Transcript.Entries.OfType<AssistantText>().Single().Text);
+        }
+
+        [Fact]
+        public void ChosenModelAndEffortLastForLaterTurns()
+        {
+            SignIn();
+            Until(() => session.Models.Count > 0);
+            session.SetModel("stand-in-codex-mini");
+            session.SetEffort("low");
+            // The choice is made once and still applies to the turn after next.
+            Assert.Contains("answered by stand-in-codex-mini at low effort", Reply("first"));
+            Assert.Contains("answered by stand-in-codex-mini at low effort", Reply("second"));
         }
 
         [Fact]
@@ -199,6 +291,34 @@
             Assert.Equal("Signed out of Codex.", session.Transcript.Entries.OfType<Notice>().Last().Text);
         }
 
+        [Fact]
+        public void SigningInAgainStartsANewThread()
+        {
+            SignIn();
+            Reply("before");
+            var thread = session.ConversationId;
+            session.SignOut();
+            Until(() => session.Account.SignedIn == false);
+            SignIn();
+            // With the id cleared on sign-out, the next send opens a new thread and counts from
+            // turn 1 again.
+            var reply = Reply("after");
+            Assert.NotEqual("", session.ConversationId);
+            Assert.NotEqual(thread, session.ConversationId);
+            Assert.Contains("Turn 1 of " + session.ConversationId, reply);
+        }
+
+        // Sends the prompt, waits for the turn's end, requires it to succeed and returns the
+        // last reply's text.
+        string Reply(string prompt)
+        {
+            ended = null;
+            Assert.True(session.Send(prompt));
+            Until(() => ended != null);
+            Assert.True(ended);
+            return session.Transcript.Entries.OfType<AssistantText>().Last().Text;
+        }
+
         void SignIn()
         {
             session.SignIn();
